Links synchronization removes however many links the merge result asks for. If one side comes back with far fewer links than it really has, a single run can strip an issue or work item of most of its links, and nothing stops it.

Whoever sets up the synchronization should be able to give an optional cap on how many links one run may remove from each side. When a side goes over the cap, leave that side alone entirely, creations included, and log a warning. The other side still proceeds. A negative cap should be rejected. Without a cap, nothing changes.

The decision to write to either system comes down to two conditions per side. For Jira, the profile has to allow the direction through ShouldSynchronizeToJira, and HaveSomeLinksToUpdateInJira has to be true. For TFS the pair is the same with its own methods. The second check only asks whether a list is non-empty, so one link to remove and four hundred links to remove are treated exactly alike.

That matters because removal is the half of this job that is hard to undo. A surplus link is a nuisance, but a lost link takes away information somebody entered by hand. The merge works from two lists of links, and if one of them is short for a bad reason, such as a partial answer or a filter set too tightly, the result probably reads as a long list of removals for the other side. The present code has no point at which the size of that list is questioned.

The right place for such a check is here, after the merge and just before the two update calls. Both removal lists are known at that moment and nothing has been written yet. LogLinksWhichRequireSynchronization has also just run, so the full picture is already offered to the debug log. Checking inside each of the two link synchronizers would mean writing the rule twice, and it would leave the decision about whether a side is touched split between classes.

I make the cap a constructor argument, maxLinksToRemovePerSide, as a nullable int that defaults to null. The class is constructed elsewhere in the program with its nine collaborators passed by position, and that call has to keep compiling and behaving as it does. An optional last parameter gives exactly that. The obvious alternative is a setting on the synchronization profile, but that is a type owned by another file and probably backed by stored configuration, so I would rather not extend it from here. Whoever builds the object can feed the value in from wherever it belongs.

When a side is over the cap, I hold back the whole side and not just the removals. The synchronizers take mergedItemsLinks as one object, so dropping only the removals would mean changing or rebuilding a result that the mergerer produced. It would also leave a half-applied state in which new links arrive while old ones they may be meant to replace stay. Skipping the side is easier to explain and leaves it as it was found. Removing the first few links up to the cap would be worse still, because a wrong merge would then simply do its damage a few links at a time.

The two sides are judged separately. A suspicious number of removals in Jira says little about one new link waiting for TFS, and the present code already treats the sides as independent conditions. I expect a held-back side to produce much the same merge result on the next run, so the warning would repeat until someone looks or raises the cap. That depends on the mergerer and still has to be checked.

Take a cap of 5 and a merge result with 2 links to create and 40 to remove in Jira, plus 1 to create and none to remove in TFS, with a profile that allows both directions. Under the present lines both checks are true, so UpdateIssueLinks is called and is handed all 40 removals, and UpdateWorkItemLinks is called after it. Under the new lines 40 is not within 5, so a warning is written and UpdateIssueLinks is never reached. For TFS, 0 is within 5 and the update goes ahead as before.

The boundary is inclusive: with a cap of 5, exactly 5 removals pass and 6 do not. Zero is a meaningful value, since it lets a side receive new links but holds it back as soon as any removal is pending. A negative number has no sensible reading, because even a side with no removals would fail the comparison, so the constructor throws ArgumentOutOfRangeException instead of quietly blocking every update.

The cap check comes last in each condition on purpose. Because && stops at the first false operand, the warning is only written when the side would really have been updated. A profile that never writes to Jira should not produce warnings about Jira removals that were never going to happen. With no cap set, the helper returns true at once and logs nothing, so the outcome of each condition is what it is today.

The warning has to be useful by itself, since a production log may well not include debug output. It names the item, either the Jira issue by key or the TFS work item by id, and gives the number of removals, the cap, and how many creations were held back along with them. I use Warn because the run carries on, yet somebody ought to look at it.

Two comments stop being true and need to follow the code. The opening comment says a side is updated when the profile allows it and one of its lists is non-empty, and the comment above the Jira condition says both conditions must hold. Each now has to mention the cap, otherwise the next reader would look for a missing update in the wrong place.

Tests should pin down the boundary at the cap and one above it, the independence of the two sides, and the case without a cap where a large removal still goes through. A cap of zero deserves two cases, one with only creations and one with a single removal, and a negative cap should throw. One more case should confirm that a side the profile excludes writes no warning. The link synchronizers are passed as concrete classes, so how easily their calls can be observed in a test still has to be checked.

@@ -3,9 +3,11 @@
  * the issue's JSON from the Jira source and turns its links and the work item's links into
  * ItemsLink models through the casters. It filters both lists, fills the TFS link type on the Jira
  * ones, and hands both lists to the mergerer. The merged result holds four lists of links to
- * create or remove on each side. A side is updated only when the profile allows that direction and
- * at least one of its two lists is non-empty, with Jira updated before TFS. All work runs
- * synchronously, and the returned task is already completed.
+ * create or remove on each side. A side is updated only when the profile allows that direction,
+ * at least one of its two lists is non-empty, and its links to remove do not exceed the optional
+ * removal limit. A side over the limit is left untouched as a whole and a warning is logged; the
+ * other side is still judged on its own. Jira is updated before TFS. All work runs synchronously,
+ * and the returned task is already completed.
  */
 using log4net;
 using ZaldaLor.Synchronizer.Domain.Entity;
@@ -42,6 +44,16 @@
         private readonly IJiraLinksCaster jiraLinksCaster;
         private readonly ItemsLinkEnricher itemsLinkEnricher;
 
+        // Null means that any number of links may be removed.
+        private readonly int? maxLinksToRemovePerSide;
+
+        /// <summary>
+        /// The optional maxLinksToRemovePerSide is the highest number of links that one
+        /// synchronization may remove from the Jira issue, and likewise from the TFS work item.
+        /// A side with more links to remove is not updated at all. Zero holds back every side that
+        /// has a link to remove. Without a value there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public LinksSynchronization(IJiraSource jiraSource,
             ItemsLinksMergerer linksMergerer,
             JiraLinksSynchronizer jiraLinksSynchronizer,
@@ -50,7 +62,8 @@
             ITfsLinksFilter tfsLinksFilter,
             TfsLinksCaster tfsLinksCaster,
             IJiraLinksCaster jiraLinksCaster,
-            ItemsLinkEnricher itemsLinkEnricher)
+            ItemsLinkEnricher itemsLinkEnricher,
+            int? maxLinksToRemovePerSide = null)
         {
             this.jiraSource = jiraSource;
             this.linksMergerer = linksMergerer;
@@ -61,6 +74,14 @@
             this.tfsLinksCaster = tfsLinksCaster;
             this.jiraLinksCaster = jiraLinksCaster;
             this.itemsLinkEnricher = itemsLinkEnricher;
+
+            if (maxLinksToRemovePerSide.HasValue && maxLinksToRemovePerSide.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLinksToRemovePerSide), maxLinksToRemovePerSide.Value,
+                    "The limit of links to remove per side must not be negative.");
+            }
+
+            this.maxLinksToRemovePerSide = maxLinksToRemovePerSide;
         }
 
         /// <summary>
@@ -93,14 +114,23 @@
 
             LogLinksWhichRequireSynchronization(mergedItemsLinks);
 
-            // Both conditions must hold. A profile that does not synchronize to Jira never touches
-            // Jira links, and an empty merge result skips the call entirely.
-            if (context.SynchronizationProfile.ShouldSynchronizeToJira() && HaveSomeLinksToUpdateInJira(mergedItemsLinks))
+            // All three conditions must hold. A profile that does not synchronize to Jira never
+            // touches Jira links, and an empty merge result skips the call entirely. The removal
+            // limit comes last, so its warning is logged only for a side that would be updated.
+            if (context.SynchronizationProfile.ShouldSynchronizeToJira()
+                && HaveSomeLinksToUpdateInJira(mergedItemsLinks)
+                && IsRemovalWithinLimit($"Jira issue {jiraIssueKey}",
+                    mergedItemsLinks.ItemsLinksToCreateInJira.Count,
+                    mergedItemsLinks.ItemsLinksToRemoveFromJira.Count))
             {
                 jiraLinksSynchronizer.UpdateIssueLinks(jiraIssue, mergedItemsLinks, synchronizationDirection);
             }
 
-            if (context.SynchronizationProfile.ShouldSynchronizeToTfs() && HaveSomeLinksToUpdateInTfs(mergedItemsLinks))
+            if (context.SynchronizationProfile.ShouldSynchronizeToTfs()
+                && HaveSomeLinksToUpdateInTfs(mergedItemsLinks)
+                && IsRemovalWithinLimit($"TFS work item #{tfsWorkItem.Id}",
+                    mergedItemsLinks.ItemsLinksToCreateInTfs.Count,
+                    mergedItemsLinks.ItemsLinksToRemoveFromTfs.Count))
             {
                 tfsLinksSynchronizer.UpdateWorkItemLinks(tfsWorkItem, mergedItemsLinks, synchronizationDirection, context, cancellationToken);
             }
@@ -150,6 +180,25 @@
         private static bool HaveSomeLinksToUpdateInTfs(ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks)
         {
             return mergedItemsLinks.ItemsLinksToCreateInTfs.Count > 0 || mergedItemsLinks.ItemsLinksToRemoveFromTfs.Count > 0;
+        }
+
+
+        /// <summary>
+        /// True when no limit is set or the links to remove do not exceed it. For example, with a
+        /// limit of 5, five links to remove give true and six give false. A false result is logged
+        /// as a warning, because the caller then leaves the whole side as it is.
+        /// </summary>
+        private bool IsRemovalWithinLimit(string itemDescription, int linksToCreateCount, int linksToRemoveCount)
+        {
+            if (!maxLinksToRemovePerSide.HasValue || linksToRemoveCount <= maxLinksToRemovePerSide.Value)
+            {
+                return true;
+            }
+
+            Log.Warn($"Links of {itemDescription} are not updated: {linksToRemoveCount} links to remove exceed the limit of {maxLinksToRemovePerSide.Value}. " +
+                     $"Links to create which are held back as well: {linksToCreateCount}.");
+
+            return false;
         }
 
 
